The three integer column properties each carry their own copy of the same change-tracking sequence: compare, announce, store, announce again. A later correction to that sequence has to be made identically three times, and a slip in one copy would leave a column whose edits are tracked wrongly. The sequence should be stated once, with every property behaving and notifying exactly as it does today.

The setters of ID, KursID and KursiyerID all have the same body. Each compares its backing field with the incoming value and, if they differ, calls SendPropertyChanging, writes the field, then calls SendPropertyChanged with the property's name. Only the field and the name vary. The order matters: a listener on the first event still has to see the old value, and a listener on the second has to see the new one. That rule is currently kept by three blocks that merely happen to agree, and the remark about equal values sits in the KursiyerID setter alone although it holds for all three.

I want one private method that takes the field by reference, the new value and the property name. The reference is the essential part. Passed by value, the method could compare but not store, so each setter would have to do its own write, and the write could no longer sit between the two notifications without more plumbing. With ref int, the comparison and the assignment act on the real field, at the same moments as now. The method also keeps going through SendPropertyChanging and SendPropertyChanged rather than raising the events itself, because those are what the setters call today and anything hooked in there should still take effect.

A generic version is tempting, but all three columns are int, and a type parameter would replace the plain != with an equality comparer for no gain here. Having the compiler supply the property name is another option; I prefer literal strings, since the setters already pass them and that asks nothing new of the target framework. The backing fields keep their names, because the column mapping refers to them as storage.

Take an object whose KursID is 0 and assign 5. Today 0 != 5 holds, so the changing event goes out while the field is still 0, the field becomes 5, and the changed event carries "KursID". Through the shared method the same test runs on the same field and the same three steps follow. Assign 5 again and the test fails in both forms: no write, no event. Assigning 0 to a KursiyerID that already holds 0 is equally silent. Forms elsewhere in the program create an object and set KursiyerID or KursID straight away; those assignments compile and act as before, since the property signatures do not move.

The real risk is a mismatched pair, such as the KursID setter passing the wrong field or the wrong name, because the compiler would accept either. A test should therefore go through each property in turn: assign a different value, check that the getter returns it, that the changing handler reads the old value, and that the changed handler receives that property's own name exactly once. It should then repeat the assignment and expect neither event. The remark about equal values belongs with the shared comparison, worded to cover every column.

@@ -48,12 +48,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.SetColumn(ref this._ID, value, "ID");
             }
         }
         
@@ -70,12 +65,7 @@
             }
             set
             {
-                if ((this._KursID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._KursID = value;
-                    this.SendPropertyChanged("KursID");
-                }
+                this.SetColumn(ref this._KursID, value, "KursID");
             }
         }
         
@@ -88,14 +78,22 @@
             }
             set
             {
-                // Equal values return early, so assigning the current number again fires neither
-                // event and the tracker sees no edit.
-                if ((this._KursiyerID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._KursiyerID = value;
-                    this.SendPropertyChanged("KursiyerID");
-                }
+                this.SetColumn(ref this._KursiyerID, value, "KursiyerID");
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new column value between the two change notifications. The field is passed by
+        /// reference so that PropertyChanging handlers still read the old value. Assigning the
+        /// current number again fires neither event, and the tracker sees no edit.
+        /// </summary>
+        private void SetColumn(ref int field, int value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
